Setting PatternScale to a value below 1 briefly leaves that invalid value in the style before it is corrected, and the conversion to LineStyle works out the cached ARGB value by reading back from a half-filled result. In both places, values should be stored once, in their final form, so the code is easier to follow. Stored results and change notifications must stay the same.

Two places in this class share one awkward habit: they write a value into an object and then read it back to finish the work. The PatternScale setter assigns the raw value to m_iPatternScale, tests the field, overwrites it with 1 if it is too small, and then calls SDC, all on one line. The implicit conversion creates a LineStyle, fills it statement by statement, and takes JBB from line.m_color, the field it has just written, although the source colour is at hand in s.m_color.

For the setter I want to decide the value first and store it once. With 0 assigned, the present code writes 0 to the field, then 1, and then calls SDC; the new code writes only 1 and then makes the same call. With 4 assigned, both store 4. The final state is identical for every int, since the test is still "below 1". What disappears is the moment when the field holds 0 or a negative number. If drawing code ever reads the field from another thread, which I have not checked, that moment could matter, but clarity is reason enough. A conditional expression does this without a helper, and spreading the setter over several lines keeps the SDC call from hiding at the end of a long one.

For the conversion, an object initializer suits a body that does nothing but create an object and copy values into it. It removes the local and the repeated prefix, and makes it plain that every value comes from s. JBB becomes s.m_color.ToArgb(). I considered copying s.JBB, which looks simpler still, but the existing comment says the cache is deliberately recomputed, and that has to hold. If s.m_color is opaque red while s.JBB still holds the value for yellow, the result carries the red value, -65536, both before and after. Copying the cache would give yellow instead, so I keep the comment and adjust its wording slightly.

Evaluation order does not shift in any way a caller could notice. The LineStyle is still constructed before anything is read from s, and the members are assigned in the same sequence as today. A null source therefore still fails with a NullReferenceException at the first read. The initializer also goes on writing the fields themselves, not the public properties, so a width of 0 still passes through without LineStyle's minimum being applied. Switching to the properties would read more nicely but would break that.

A test should pin down PatternScale for -3, 0, 1 and 4, expecting 1, 1, 1 and 4, with one notification per assignment even when the value is raised. For the conversion, it should compare each copied field, including a width of 0, and use a source whose JBB disagrees with m_color to confirm that the result follows m_color.

@@ -100,16 +100,17 @@
         /// </summary>
         public static implicit operator LineStyle(LineStyle3D s)
         {
-            LineStyle line = new LineStyle();
-            line.m_color = s.m_color;
-            // The ARGB cache is recomputed from the copied color instead of taken from s.JBB.
-            line.JBB = line.m_color.ToArgb();
-            line.m_enumAntiAliasing = s.m_enumAntiAliasing;
-            line.KBB = s.KBB;
-            line.m_enumPattern = s.m_enumPattern;
-            line.m_fWidth = s.m_fWidth;
-            line.m_iPatternScale = s.m_iPatternScale;
-            return line;
+            return new LineStyle()
+            {
+                m_color = s.m_color,
+                // The ARGB cache is recomputed from the source color instead of taken from s.JBB.
+                JBB = s.m_color.ToArgb(),
+                m_enumAntiAliasing = s.m_enumAntiAliasing,
+                KBB = s.KBB,
+                m_enumPattern = s.m_enumPattern,
+                m_fWidth = s.m_fWidth,
+                m_iPatternScale = s.m_iPatternScale
+            };
         }
 
         #endregion Operators 
@@ -167,7 +168,12 @@
         public int PatternScale
         {
             get { return this.m_iPatternScale; }
-            set { this.m_iPatternScale = value; if (this.m_iPatternScale < 1) { this.m_iPatternScale = 1; } this.SDC(this, this, 48u, ""); }
+            // Scales below 1 are raised to 1 before the field is written.
+            set
+            {
+                this.m_iPatternScale = value < 1 ? 1 : value;
+                this.SDC(this, this, 48u, "");
+            }
         }
 
         /// <summary>
